The browser script for this signing component is written out twice, once for the custom layout and once for the default one. Most of the two copies is identical, so any correction has to be made in both or the layouts drift apart. The component's class id and the position of the unit name within the signer name are also repeated between server code and browser output. Each of these should be stated once. Pages must keep the same methods, messages, page fields and results in both layouts; only spacing and local variables inside the generated script may differ.

EpClientJS branches on UseCustomLayOut and then writes the whole set of EpCaObj.prototype methods in each branch. Both branches read the same CAVerifyURL setting and emit the same seventeen methods in the same order. What separates them is narrow: the default layout stores certificate values, and for SignData the signed text and the signature, in elements whose ids begin with [PID]. Everything else is repeated text.

The cost of that shows when somebody changes a method. VerifyData, SignFile, VerifyFile, Encrypt, Decrypt, CheckPin and Bfjg are the same line in both branches, and nothing ties the copies together. If a message or an argument is corrected in one branch only, the code still compiles and only pages with the other layout misbehave. The comments have already drifted: the reasons behind SignFile and Decrypt are explained in the custom branch and not in the default one.

Two smaller facts have the same weakness across the server and browser boundary. CAInit creates the component from a class id literal, and EpClientObj writes the same literal into the CAx object tag. GetCertUnitName takes element 2 after splitting the signer name on '@', and the script does the same split with its own 2. If either pair stops agreeing, server and page use different components or report different names, with no compile error to warn anyone.

The layout really decides one question: is a value also copied into a page field? So I put the check of UseCustomLayOut in a small helper, CopyToField, which returns an assignment statement for the default layout and an empty string for the custom one. A second helper, ReadAndReturn, builds the body that stores a result in rtn, copies it if required, and returns it. A third, AppendMethod, supplies the function header, the try block and the ThrowEx handler. EpClientJS then becomes one sequence of methods with no layout branch in it.

A lighter alternative is to keep the if and else and move only the identical methods after it. That removes the plainest repetition, but the eight certificate readers and SignData would still exist in two versions, and those are the lines where a component call and its message are most easily changed on one side. Another is to emit the default script always and strip the [PID] statements with a text replacement for the custom layout. That makes correctness depend on matching script text, which is more fragile than building the right text to begin with.

I also prefer not to put every method through AppendMethod. InitClientCert and Bfjg have no try block today, CheckPin simply returns 1, and Decrypt adds ex.description to its message. Forcing them into the common shape would either change what happens on failure or load the helper with options used once. They stay as direct AppendLine calls. The GetCAModule call is needed by both InitClientCert and Decrypt, so I hold it in a local string, and the setting is read and pasted in one place.

Take ClientSignCertSN in the custom layout. The present body is "return $$('CAx').ESSClientSignCertSN();". The new body is "var rtn = $$('CAx').ESSClientSignCertSN(); return rtn;". The caller gets the same value and no page element is touched. In the default layout the present body assigns rtn, writes it to [PID]SN and returns it, and the new body does exactly that with one more space between two statements.

For the signer name, suppose the component returns "x@y@Unit". The server code yields "Unit" now, and it yields "Unit" with the shared index, because the constant is 2. In the script the index is concatenated into the split expression, which produces split('@')[2] as before. With "x@y" the server still throws on the index and falls into its catch, while the script still gets undefined from the array. I am not trying to align those two outcomes here.

SignData needs care over order. In the default layout it writes the original text to [PID]OrgData before calling the component, and the signature to [PID]DS afterwards. If signing fails, the page therefore already holds the text. The new body starts with CopyToField("OrgData", "OrgData") and follows with ReadAndReturn for DS, so that order holds. In the custom layout the first part is empty and only the signing call and the return remain.

Leaving the copies out of the custom layout matters for more than tidiness. A custom page may well not contain the [PID] elements, and assigning value on a missing element would throw inside the try and surface as a message telling the user to check the lock. Returning an empty string from CopyToField avoids emitting such a statement at all. The placeholder itself stays as literal [PID] text, since whatever substitutes it probably works on the returned script.

UseCustomLayOut is now consulted once per copied field rather than once per script. It is probably a plain flag on the base class that does not change while a script is being built, so the results agree, but that is worth confirming. If it did change halfway through, the present code would give a consistent script and the new code might not. I consider that unlikely enough not to pass the value through every helper.

An absent CAVerifyURL key still concatenates as an empty string and gives GetCAModule(''), as it does now. The warning that the setting is pasted verbatim between single quotes still holds, so its comment moves along with the single read. The messages passed to AppendMethod also sit between single quotes, which is safe for the fixed texts used here, and I note that condition on the helper for whoever adds another message.

The class id becomes a private constant used by both CAInit and EpClientObj. The tag keeps its upper-case CLSID prefix, its zero width and height and its CAx id, so the emitted line is identical character for character. The second tag, for JSAx, carries a class id that appears only there in this code, so I leave it as a literal. The summary on EpClientJS speaks of two branches and has to be reworded, because those branches go away.

A test should produce the script with the flag on and off and check that both outputs define the same seventeen methods in the same order, that the custom output contains no [PID], and that the default output writes SN, CN, PublicKey, EPublicKey, DeviceNum, CK, YXQ, QZ, OrgData and DS. It should also pin OrgData being assigned before ESSSignData is called, and Decrypt still reloading the module list first. Comparing with whitespace ignored is the right strictness, since spacing is the one thing I let vary besides the extra rtn variable. Neither check needs the component installed, because building the script never calls it.

@@ -30,6 +30,16 @@
         /// same array, so a caller that writes into it changes what later calls see.
         /// </summary>
         private string[] ProgIDS = { "", "" };
+        /// <summary>
+        /// Class id of the signing component. CAInit creates it on the server and EpClientObj
+        /// places it on the page, so both sides must use this one value.
+        /// </summary>
+        private const string ComponentClsid = "42C168BC-7070-4734-8877-DA5C3447E7E2";
+        /// <summary>
+        /// Position of the unit name among the '@'-separated fields of the signer name, shared by
+        /// GetCertUnitName and the browser-side ClientSignCertCN.
+        /// </summary>
+        private const int UnitNameIndex = 2;
 
         /// <summary>
         /// Resolves the COM class from its CLSID and instantiates it. Returns 1 on success and 0
@@ -39,7 +49,7 @@
         {
             try
             {
-                Type type = Type.GetTypeFromCLSID(new Guid("42C168BC-7070-4734-8877-DA5C3447E7E2"));
+                Type type = Type.GetTypeFromCLSID(new Guid(ComponentClsid));
                 signx = Activator.CreateInstance(type);             
                 return 1;
             }
@@ -104,7 +114,7 @@
                 string CertSubject = signx.GetType().InvokeMember("ESSClientSignCertCN", BindingFlags.InvokeMethod, null, signx, null).ToString();
                 string cn = CertSubject;
                 string[] cns = cn.Split('@');
-                string sDescribe = cns[2].ToString();
+                string sDescribe = cns[UnitNameIndex].ToString();
                 return sDescribe;
             }
             catch (Exception)
@@ -222,66 +232,81 @@
         /// <summary>
         /// Returns JavaScript that adds methods to EpCaObj.prototype. Each method calls the element
         /// with id CAx or JSAx emitted by EpClientObj, or the element iWebOA for file hashing, and
-        /// passes a message to ThrowEx on error. The two branches differ in that the default layout
-        /// also copies most results into page fields.
+        /// passes a message to ThrowEx on error. Both layouts get the same methods; the default
+        /// layout also copies the certificate values and the signed data into page fields, which
+        /// CopyToField decides.
         /// </summary>
         public override System.Text.StringBuilder EpClientJS()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // CAVerifyURL is pasted verbatim inside single quotes in the script, so the
+            // setting must not contain a quote or a line break. A missing key concatenates as
+            // an empty string, giving GetCAModule('').
+            string CAVerifyURL = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
+            string loadModule = "$$('CAx').GetCAModule('" + CAVerifyURL + "');";
+            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { " + loadModule + " return true;} ");
+
+            // Certificate and device values. The default layout keeps each one in a page field.
+            AppendMethod(sb, "ClientSignCertSN", "", ReadAndReturn("$$('CAx').ESSClientSignCertSN()", "SN"), "读取证书序列号信息出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "ClientSignCertCN", "", ReadAndReturn("$$('CAx').ESSClientSignCertCN().split('@')[" + UnitNameIndex + "]", "CN"), "读取使用者信息出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "SignCert", "", ReadAndReturn("$$('CAx').ESSSignCert()", "PublicKey"), "读取签名证书出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "EncCert", "", ReadAndReturn("$$('CAx').ESSEncCert()", "EPublicKey"), "读取加密证书信息出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "DeviceNum", "", ReadAndReturn("$$('JSAx').ReadSerial(4)", "DeviceNum"), "读取设备唯一标识符信息出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "CertSubjectKeyID", "", ReadAndReturn("$$('CAx').ESSCertSubjectKeyID()", "CK"), "读取使用者密钥标识符信息出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "CertYouXiaoQi", "", ReadAndReturn("$$('CAx').ESSGetCertDeadline()", "YXQ"), "读取有效期信息出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "QianZhangInfo", "", ReadAndReturn("$$('JSAx').ReadSealInfo()", "QZ"), "读取签章信息出现异常，请检查锁是否插好!");
+
+            // The original text goes into its field before signing, the signature afterwards.
+            AppendMethod(sb, "SignData", "OrgData",
+                CopyToField("OrgData", "OrgData") + ReadAndReturn("$$('CAx').ESSSignData(OrgData, $$('CAx').ESSSignCert(), 0, 1)", "DS"),
+                "数据签名出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "VerifyData", "OrgData, SingCerInfo, SinInfo", "return $$('CAx').ESSVerifyData(OrgData, SinInfo, 0);", "数据验签出现异常!");
+
+            // File signing hashes the file through iWebOA and signs that hash with the same
+            // arguments as SignData. VerifyFile repeats the hash, so a file changed after
+            // signing fails verification.
+            string hashFile = "var hashvalue=$$('iWebOA').HashFile(FilePath); ";
+            AppendMethod(sb, "SignFile", "FilePath", hashFile + "return $$('CAx').ESSSignData(hashvalue, $$('CAx').ESSSignCert(), 0, 1);", "文件签名出现异常，请检查锁是否插好!");
+            AppendMethod(sb, "VerifyFile", "FilePath, SingCerInfo, SinInfo", hashFile + "return $$('CAx').ESSVerifyData(hashvalue, SinInfo, 0);", "文件验签出现异常!");
+            AppendMethod(sb, "Encrypt", "OrgData", "return $$('CAx').ESSEnvelopEncData(OrgData, $$('CAx').ESSEncCert(), 0);", "加密出现异常，请检查锁是否插好!");
+
+            // Decrypt reloads the CA module list before decrypting. An empty result is
+            // reported with an alert but still returned. Its message carries the error
+            // description, so it does not go through AppendMethod.
+            sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ " + loadModule + "var rtn = $$('CAx').ESSEnvelopDecData(JiaMiData, 0); if(rtn=='') alert('解密失败！'); return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+            sb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return 1;}");
+            sb.AppendLine("EpCaObj.prototype.Bfjg = function () { return $$('CAx').ESSGetCertIssuer();}");
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends one EpCaObj method whose body runs in a try block and reports errorText through
+        /// ThrowEx. errorText is pasted inside single quotes, so it must not contain a quote.
+        /// </summary>
+        private void AppendMethod(System.Text.StringBuilder sb, string name, string parameters, string body, string errorText)
+        {
+            sb.AppendLine("EpCaObj.prototype." + name + " = function (" + parameters + ") {try{ " + body + " }catch(ex){ThrowEx('" + errorText + "');}}");
+        }
+
+        /// <summary>
+        /// Script that evaluates expression once, copies the value into the page field when the
+        /// layout has one, and returns it.
+        /// </summary>
+        private string ReadAndReturn(string expression, string field)
+        {
+            return "var rtn = " + expression + "; " + CopyToField(field, "rtn") + "return rtn;";
+        }
+
+        /// <summary>
+        /// The only difference between the layouts. The default layout stores the value in the
+        /// field whose id starts with the [PID] placeholder, so the page form carries it. A custom
+        /// layout need not have these fields and gets no statement at all.
+        /// </summary>
+        private string CopyToField(string field, string value)
+        {
             if (UseCustomLayOut)
-            {
-                // CAVerifyURL is pasted verbatim inside single quotes in the script, so the
-                // setting must not contain a quote or a line break. A missing key concatenates as
-                // an empty string, giving GetCAModule('').
-                string CAVerifyURL = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
-                sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { $$('CAx').GetCAModule('" + CAVerifyURL + "'); return true;} ");
-                sb.AppendLine(@"EpCaObj.prototype.ClientSignCertSN = function () {try{ return $$('CAx').ESSClientSignCertSN(); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').ESSClientSignCertCN(); return rtn.split('@')[2]; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.SignCert = function () {try{ return  $$('CAx').ESSSignCert();}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.EncCert = function () {try{ return $$('CAx').ESSEncCert(); }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{return $$('JSAx').ReadSerial(4);}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{ return $$('CAx').ESSCertSubjectKeyID(); }catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ return $$('CAx').ESSGetCertDeadline();}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('JSAx').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.SignData = function (OrgData) {try{ return $$('CAx').ESSSignData(OrgData, $$('CAx').ESSSignCert(), 0, 1);}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return $$('CAx').ESSVerifyData(OrgData, SinInfo, 0); }catch(ex){ThrowEx('数据验签出现异常!');}}");
-                // File signing hashes the file through iWebOA and signs that hash with the same
-                // arguments as SignData. VerifyFile repeats the hash, so a file changed after
-                // signing fails verification.
-                sb.AppendLine(@"EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath); return $$('CAx').ESSSignData(hashvalue, $$('CAx').ESSSignCert(), 0, 1);}catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath); return $$('CAx').ESSVerifyData(hashvalue, SinInfo, 0); }catch(ex){ThrowEx('文件验签出现异常!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('CAx').ESSEnvelopEncData(OrgData, $$('CAx').ESSEncCert(), 0);} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
-                // Decrypt reloads the CA module list before decrypting. An empty result is
-                // reported with an alert but still returned.
-                sb.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ $$('CAx').GetCAModule('" + CAVerifyURL + "');var rtn = $$('CAx').ESSEnvelopDecData(JiaMiData, 0); if(rtn=='') alert('解密失败！'); return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
-                sb.AppendLine(@"EpCaObj.prototype.CheckPin = function (pwd) { return 1;}");
-                sb.AppendLine(@"EpCaObj.prototype.Bfjg = function () { return $$('CAx').ESSGetCertIssuer();}");
-            }
-            else
-            {
-                // The default layout uses the same URL. The wrappers below also write values into
-                // fields whose ids start with the [PID] placeholder, such as [PID]SN, [PID]OrgData
-                // or [PID]DS, so the page form carries the certificate data and signature.
-                string CAVerifyURL = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
-                sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { $$('CAx').GetCAModule('" + CAVerifyURL + "'); return true;} ");
-                sb.AppendLine(@"EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('CAx').ESSClientSignCertSN();$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').ESSClientSignCertCN().split('@')[2];$$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.SignCert = function () {try{ var rtn = $$('CAx').ESSSignCert();$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.EncCert = function () {try{ var rtn = $$('CAx').ESSEncCert();$$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{var rtn = $$('JSAx').ReadSerial(4); $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{ var rtn = $$('CAx').ESSCertSubjectKeyID();$$('[PID]CK').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn = $$('CAx').ESSGetCertDeadline();$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn = $$('JSAx').ReadSealInfo(); $$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData; var rtn = $$('CAx').ESSSignData(OrgData, $$('CAx').ESSSignCert(), 0, 1);$$('[PID]DS').value=rtn; return rtn; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return $$('CAx').ESSVerifyData(OrgData, SinInfo, 0); }catch(ex){ThrowEx('数据验签出现异常!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath); return $$('CAx').ESSSignData(hashvalue, $$('CAx').ESSSignCert(), 0, 1);}catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath); return $$('CAx').ESSVerifyData(hashvalue, SinInfo, 0); }catch(ex){ThrowEx('文件验签出现异常!');}}");
-                sb.AppendLine(@"EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('CAx').ESSEnvelopEncData(OrgData, $$('CAx').ESSEncCert(), 0);} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
-                sb.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ $$('CAx').GetCAModule('" + CAVerifyURL + "');var rtn = $$('CAx').ESSEnvelopDecData(JiaMiData, 0); if(rtn=='') alert('解密失败！'); return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
-                sb.AppendLine(@"EpCaObj.prototype.CheckPin = function (pwd) { return 1;}");
-                sb.AppendLine(@"EpCaObj.prototype.Bfjg = function () { return $$('CAx').ESSGetCertIssuer();}");
-            }
-            return sb;
+                return "";
+            return "$$('[PID]" + field + "').value=" + value + "; ";
         }
 
         /// <summary>
@@ -292,7 +317,7 @@
         public override System.Text.StringBuilder EpClientObj()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine("<object classid='CLSID:42C168BC-7070-4734-8877-DA5C3447E7E2' width='0' height='0' id='CAx'></object>");
+            sb.AppendLine("<object classid='CLSID:" + ComponentClsid + "' width='0' height='0' id='CAx'></object>");
             sb.AppendLine("<object classid='clsid:172D96D5-E22E-4029-81FB-B9294A899AFA' height='0' width='0' id='JSAx' ></object>");
             return sb;
         }
